In AddToSkin mode, the listed skins always go on top of whatever skin is current. When a character changes from one additive look to another, parts of the earlier look stay in any slot the new look does not fill. Let a component optionally name a skin that additive application always starts from. Components that name none should behave as they do now.

ApplyAsAddToSkin goes through skinEntries, and each skin it finds is combined with the skin the skeleton has at that moment. That suits a single application, but the method has no notion of where the stack should begin. A second call starts from the result of the first, so the outcome depends on everything applied before it. This matters because SpineUICharacterRepresentation calls SetSkinFromList with AddToSkin when a look is not marked as replacing, so one graphic can probably receive several additive looks in its lifetime.

Take a skeleton whose current skin is "body". Applying the list "hat" gives body plus hat, and applying "cape" afterwards gives body plus hat plus cape, although only the cape was asked for. With a base of "body" configured, the second call first puts "body" back and then adds the cape, giving body plus cape. With no base configured the second call still gives all three, which is what existing components and callers get today.

I want this as a serialized skin name, addToSkinBase, beside skinEntries, with the same SpineSkin attribute so it is picked from the same dropdown. Using ReplaceSkin and repeating the body in every list would also avoid the leftovers, but then every caller has to know the body skin. Capturing the current skin on first use would be more automatic, yet it would depend on what happened to be applied at that moment. A named skin gives the same answer every time. The lookup belongs in a small helper called right after the skeleton check, so every route into ApplyAsAddToSkin gets it and the combining loop keeps its shape.

The helper resets the slots after setting the base, because otherwise attachments from the earlier look could stay visible when the list is empty or none of its names is found. In those cases the graphic ends up showing just the base. If the base name itself is not found, I log it under the same ignoreSkinNotFoundError rule and carry on from the current skin, so a typo does not drop the requested look. The helper does not raise SkinApplied, so subscribers such as SpineCharacterOutline get no extra notification for the intermediate step. The comment in Start says additive application would stack each time, which holds only without a base, so it needs qualifying. The editor condition below it stays as it is.

Tests should pin down four things: two successive additive lists with a base leave only the base and the second list; the same sequence without a base still accumulates; an empty list with a base shows the base; and an unknown base logs one error, or none when errors are ignored, while the listed skins are still added.

@@ -32,14 +32,22 @@
 	public List<string> skinEntries = new List<string>(1);
 
 	/// <summary>
+	/// Skin that AddToSkin starts from each time it is applied, so earlier additions do not linger.
+	/// When none is chosen, the entries are added to whatever skin is current. Not used by
+	/// ReplaceSkin.
+	/// </summary>
+	[SpineSkin(dataField:"targetSkeletonGraphic")]
+	public string addToSkinBase;
+
+	/// <summary>
 	/// Remembers which graphic holds the rebuild handler, so changing the target in the inspector
 	/// unsubscribes the old one.
 	/// </summary>
 	private SkeletonGraphic subscribedTarget;
 
 	void Start () {
-		// In the editor only ReplaceSkin is applied automatically; AddToSkin would stack the skins
-		// again each time.
+		// In the editor only ReplaceSkin is applied automatically; AddToSkin without a base skin
+		// would stack the skins again each time.
 		if (Application.isPlaying == false && applicationType == SkinApplicationType.ReplaceSkin && replaceSkinApplyInEditMode) {
 			Activate();
 		}
@@ -167,10 +175,31 @@
 		SkinApplied?.Invoke();
 	}
 
+	/// <summary>
+	/// Puts the skeleton back to the configured base skin before entries are added. Keeps the
+	/// current skin when no base is chosen or the chosen one does not exist.
+	/// </summary>
+	private void StartFromAddToSkinBase () {
+		if (string.IsNullOrEmpty(addToSkinBase)) {
+			return;
+		}
+
+		Skin baseSkin = targetSkeletonGraphic.Skeleton.Data.FindSkin(addToSkinBase);
+		if (baseSkin != null) {
+			targetSkeletonGraphic.Skeleton.SetSkin(baseSkin);
+			// Reset here as well, since the list may add nothing on top of the base.
+			targetSkeletonGraphic.Skeleton.SetSlotsToSetupPose();
+		} else if (!ignoreSkinNotFoundError) {
+			Debug.LogError("Error: base skin not found, skinName: " + addToSkinBase, gameObject);
+		}
+	}
+
 	public void ApplyAsAddToSkin () {
 		if (SkippedForMissingSkeleton()) {
 			return;
 		}
+
+		StartFromAddToSkinBase();
 
 		foreach (var skinName in skinEntries) {
 			if (string.IsNullOrEmpty(skinName)) {
@@ -178,7 +207,7 @@
 			}
 
 			// Each found skin makes a new combined skin, so the entries stack in list order on top
-			// of whatever was current.
+			// of the base skin, or of whatever was current when no base is set.
 			Skin skin = targetSkeletonGraphic.Skeleton.Data.FindSkin(skinName);
 			if (skin != null) {
 				// Combine the current skin with the new one into a fresh skin.
